A recurrence pattern with a RecurEvery of zero, for example from a hand-edited or older saved schedule, fails with a bare "Attempted to divide by zero." that names neither the setting nor the pattern. A malformed StartTime or EndTime in the saved XML fails with a format error that does not say which element is wrong. Both errors should name the problem so the schedule can be fixed. Negative RecurEvery values should also be rejected, since they mean nothing.

GetRecurrenceDatesArray walks day by day from StartDate and asks IsRecurrenceDay about each day. Every branch of IsRecurrenceDay takes a remainder by RecurEvery. RecurEvery defaults to 1 in code, but XmlSerializer sets it to whatever the saved element holds, so a stored 0 gets through. Take a Daily pattern with StartDate 2024-01-01 and RecurEvery 0, and call IsDateTimeInRecurrence(2024-01-02 10:00). The walk starts at 2024-01-01, and (d - s).Days % 0 throws DivideByZeroException. That exception says nothing about schedules. The scheduler probably polls with DateTime.Now, so the same opaque failure comes back every time it checks the pattern.

For the other recurrence types the failure is worse because it is delayed. Weekly, Montly and Yearly first test Weekdays, Dates or Months and short-circuit. A Weekly pattern with RecurEvery 0 and only Monday listed therefore works on every other day and only throws once the walk reaches a Monday. I want one check at the start of GetRecurrenceDatesArray. It fails straight away with an InvalidOperationException that gives the pattern's Name and the bad value. I prefer this to guarding inside IsRecurrenceDay, because that method is private, runs once per day of the walk, and is only reached through GetRecurrenceDatesArray.

I reject anything below 1, not only zero. A negative divisor does not throw in C#: x % -2 == 0 exactly when x % 2 == 0. So a negative value currently acts like its absolute value by accident. The summary describes occurrences "every RecurEvery days", and that has no meaning below 1. The entry form probably builds RecurEvery from a numeric control whose minimum is 1, so ordinary callers are not affected. Two behaviour changes will be visible. A pattern with RecurEvery -2 now throws where it used to behave like 2. A RecurEvery 0 pattern queried for a range that ends before StartDate now throws where it used to return an empty list, because the loop never ran. Both only affect invalid patterns.

The second weakness is in StartTimeXml and EndTimeXml. Their setters pass the element text straight to XmlConvert.ToTimeSpan, so a value like "22:00" in place of "PT22H" fails with a generic FormatException that does not say which element is wrong. I route both setters through a small static parser that catches FormatException. It rethrows a FormatException that names the element, quotes the value, gives an example of the expected xsd:duration form, and keeps the original exception as the inner one. The exception type stays FormatException, so anything that already catches it still works, and XmlSerializer will still wrap it as before. Valid durations parse exactly as they do now, and the getters and the element names are untouched, so the stored format does not change.

Tests should check three things. A Daily pattern with RecurEvery 0 throws InvalidOperationException from GetRecurrenceDatesArray, and the message contains the pattern name. A Weekly pattern with RecurEvery 0 throws even when the requested range has no listed weekday. Setting StartTimeXml to "22:00" throws FormatException with "StartTime" in the message and a non-null InnerException. A valid case such as "PT22H" should still give 22 hours. The existing assertion for the 2024-01-05 to 2024-02-01 range must keep returning just 2024-01-07.

@@ -64,9 +64,23 @@
 
 		// XmlSerializer writes TimeSpan as an empty element, so the times go as xsd:duration.
 		[XmlElement("StartTime")]
-		public string StartTimeXml { get { return XmlConvert.ToString(StartTime); } set { StartTime = XmlConvert.ToTimeSpan(value); } }
+		public string StartTimeXml { get { return XmlConvert.ToString(StartTime); } set { StartTime = ParseDuration("StartTime", value); } }
 		[XmlElement("EndTime")]
-		public string EndTimeXml { get { return XmlConvert.ToString(EndTime); } set { EndTime = XmlConvert.ToTimeSpan(value); } }
+		public string EndTimeXml { get { return XmlConvert.ToString(EndTime); } set { EndTime = ParseDuration("EndTime", value); } }
+
+		// XmlConvert's own message does not say which element was malformed, so it is
+		// rethrown with the element name and the offending text.
+		static TimeSpan ParseDuration(string element, string value)
+		{
+			try
+			{
+				return XmlConvert.ToTimeSpan(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + element + " element holds '" + value + "', which is not an xsd:duration such as PT22H or PT1H30M.", ex);
+			}
+		}
 
 		bool IsRecurrenceDay(DateTime d)
 		{
@@ -100,6 +114,11 @@
 		/// </summary>
 		public List<DateTime> GetRecurrenceDatesArray(DateTime start, DateTime end)
 		{
+			// IsRecurrenceDay divides by RecurEvery, so a zero read from saved XML would
+			// otherwise surface as a bare DivideByZeroException, and only on some days for the
+			// Weekly, Montly and Yearly types. A negative gap has no meaning either.
+			if (RecurEvery < 1)
+				throw new InvalidOperationException("Recurrence pattern '" + Name + "' has RecurEvery " + RecurEvery + "; it must be 1 or more.");
 			List<DateTime> dates = new List<DateTime>();
 			int count = 0;
 			// The walk starts at StartDate rather than at start so that the Occurrences count
